When a source is damaged or truncated, WriteTo quietly replaces the missing data with zeros, and the caller gets no sign of it. The reader should report how many bytes of the last output are zero filler, so callers can tell a complete extraction from a partial one.

WriteTo returns nothing, and its summary says that missing or damaged chunks become zeros so later data keeps its position. That makes a damaged file exactly as long as an intact one, so the caller cannot detect the loss from the length. The loop does keep a sparseCount, which is tested once after the loop, but nothing hands it back. FileSystemVolume writes through this class and would have no way to warn that an extracted file is incomplete.

I want a read-only figure on the reader, counted in bytes rather than chunks. A chunk count overstates the damage when the request ends partway through a chunk: the write is trimmed to count, so a shortfall beyond that point never reaches output. Comparing produced with count, the bytes actually written, gives the number the caller cares about. Leaving the return type void and adding a property keeps the existing call in FileSystemVolume compiling and behaving as it does.

Take a chunk where count is 1808 and produced is 0. Today 1808 zero bytes go out and written grows by 1808, with no trace for the caller; with the property, the total also grows by 1808. Now take a trimmed chunk where count is 904 and produced is 1000. All 904 bytes are real data, so the total must not move, and the comparison leaves it alone.

The figure has to start again at zero on every call, otherwise a second WriteTo on the same reader would add to the first. I add to it only after output.Write returns, so if the output throws, the value covers just the chunks that were written. Tests should pin down an intact source giving zero, a missing chunk giving its full written size, a shortfall past the requested end giving zero, and two calls in a row giving the same value. The bytes written to output do not change.

@@ -64,11 +64,21 @@
         }
 
         /// <summary>
+        /// Number of bytes in the output of the most recent WriteTo call that are zero filler
+        /// standing in for missing or damaged data. It is 0 when every written byte came from the
+        /// source, and before the first call.
+        /// </summary>
+        public long ZeroFilledByteCount { get; private set; }
+
+        /// <summary>
         /// The output length depends only on length and the requested count. Missing or damaged
-        /// chunks become zeros instead of shortening the output, so later data keeps its position.
+        /// chunks become zeros instead of shortening the output, so later data keeps its position;
+        /// ZeroFilledByteCount tells how many such zeros were written.
         /// </summary>
         public void WriteTo(Stream output, long DecompressedByteCount)
         {
+            // Each call reports only its own output.
+            this.ZeroFilledByteCount = 0L;
             // A DecompressedByteCount of zero or less means the whole length; larger requests are
             // capped at length.
             long total = (DecompressedByteCount > 0L) ? Math.Min(DecompressedByteCount, this.length) : this.length;
@@ -136,6 +146,12 @@
                 int count = (int)Math.Min((long)expected, total - written);
                 output.Write(array2, 0, count);
                 written += (long)count;
+                // Measured against count rather than expected, because a shortfall in the trimmed
+                // part of a chunk never reaches output.
+                if (produced < count)
+                {
+                    this.ZeroFilledByteCount += (long)(count - produced);
+                }
             }
             if (sparseCount > 0)
             {
